The character preview always renders at a fixed 1090×400, and the camera's aspect is locked to that ratio. When the menu lays the preview out at a different size or shape, the image is stretched, blurred or wastes GPU work. The surface should accept a size when it is created, still defaulting to 1090×400, and be resizable at runtime. After a resize the preview must show a frame at the new size even when nothing else is marked dirty. A resize during an in-flight async readback must neither leak the old render target nor upload mismatched pixel data.

Today the surface is built around two constants, `Width` and `Height`, fixed at 1090 and 400. They size the camera's `RenderTexture`, the `composite` texture, the zero-fill array, the `ReadPixels` rectangle and the camera aspect. They also set the reference-pixel index in `Upload` and the sampling grid in `HasVisibleAlpha`. Both textures are `readonly` and allocated once in the constructor. Nothing in the class can produce a preview at any other resolution or aspect, so wherever the menu places the image it gets a 1090×400 picture scaled to fit.

The fix is to turn the size into instance state and give the class a way to change it. `width` and `height` become fields. `target` and `composite` lose `readonly` because a resize replaces them. The constructor takes an optional width and height that default to the old values. The menu view constructs the surface with only a camera, and the rule tests do the same, so both keep getting 1090×400 and every existing expectation about pixel positions still holds. Allocation moves into one private helper that the constructor and the new resize method share. It creates the render target and the zero-filled composite, assigns the camera's target texture and sets the aspect from the new dimensions.

I considered simply disposing the surface and constructing a new one from the caller whenever the size changes. The class is built so that this goes badly. `Dispose` destroys `composite` and unhooks the event, and a fresh instance starts with `frameReady` false and a blank composite. The caller would also have to reproduce the camera setup. More importantly, the asynchronous path already has careful ownership rules for the target while a readback is in flight. Those rules belong inside the class, and a resize is really the same problem as disposal with a successor target. So the resize lives here.

The hard part is the pending readback. When `Draw` starts an `AsyncGPUReadback` on `target`, the GPU is still reading that texture until `OnReadback` fires. The current code handles this for disposal by setting `disposed` and skipping `ReleaseTarget` while `readbackPending` is true, so that `OnReadback` releases it later. A resize has the same constraint, with one twist. After a resize, `target` already points to the new texture, so `OnReadback` can no longer release "the target". It has to release the texture the request actually read. I therefore record that texture in a new field at the moment the request is issued, and `ReleaseTarget` takes the texture to release as a parameter.

With that field, one rule covers both paths. A target may be released immediately exactly when it is not the one an in-flight readback uses. Both `Dispose` and the resize method check `readbackTarget != target`. The field is null when nothing is pending, so that comparison is true then. In `OnReadback` I clear the field and release the texture it held if the surface has been disposed or if that texture is no longer the current target. Only a readback of the current target reaches `Upload`.

Walking the combinations confirms there is no double release and no leak. Disposed with the pending texture still current: `Dispose` skipped it and `OnReadback` releases it, as today. Disposed after a resize: `Dispose` released the current target, and `OnReadback` releases the stale one. Resized without disposal: `OnReadback` releases the stale texture and discards the data. That data also has the wrong size for the new composite, and `Upload` indexes `source` across the whole destination, so after a resize to a larger size uploading it would read out of range. Two resizes in a row while one readback is pending: the second sees that the intermediate target is not the one being read and releases it right away.

The second problem is the dirty flag. `Draw` sets `camera.enabled = dirty`, so the camera only renders when the caller reports a change. After a resize the new target holds nothing and the composite is a fresh zero-filled texture. If the caller passes false on the next frames, the preview stays empty indefinitely. The resize therefore sets a flag that keeps the camera enabled regardless of `dirty`. `OnCameraRendered` clears it when the camera finishes a render, and by then the camera is already drawing into the new target, because the target texture is swapped synchronously during the resize. The resize also clears `frameReady`, since a frame flagged for the old target must not trigger a `ReadPixels` or readback on the new, still empty one.

The error path in `OnReadback` stays the same. When a readback of the current target fails, `useAsync` turns off and `frameReady` is set so that the next `Draw` retries with `ReadPixels`. For a stale readback I do not set `frameReady`. The forced render will flag the frame itself, and setting it early would read an unrendered target.

`Upload` and `HasVisibleAlpha` switch from the constants to the fields. The reference pixel is still the first pixel of the last row, now at `width * (height - 1)`. `HasVisibleAlpha` becomes an instance method so it can read the fields, and its call site keeps the same form. Its loops still step by 16 in both directions. With the default size that still yields 69 columns (x from 0 to 1088) and 25 rows (y from 0 to 384), so the comment keeps those numbers but ties them to the default size. `Upload`'s private instance signature does not change, which matters because the rule tests look it up by name through reflection and feed it a buffer the size of the default surface.

For a concrete case, take a surface resized to 545×200. Under the present lines that is impossible: the target stays 1090×400, the aspect stays 2.725, and the reference is at index 434910. Under the new lines the target and composite are 545×200 and the aspect is 545/200, also 2.725. The reference pixel moves to index 108455, and the alpha probe samples 35 columns by 13 rows. A resize to 800×600 gives an aspect of about 1.333, so the preview is no longer squashed into a wide strip.

Sizes of zero or less would make a `RenderTexture` fail, and a height of zero would give a reference index of `-width`. I clamp each dimension to at least 1 in the allocation helper, and the resize method compares the clamped values against the current ones. Then a call with an unchanged size, which a layout pass might make every frame, is a no-op and does not throw away a perfectly good frame. A resize after disposal also returns immediately, because the camera and event hooks are already torn down.

One visible consequence is that right after a resize `Draw` returns a new `composite` that is fully transparent until the first frame at the new size arrives. With the async path that can take a frame or two. I accept this rather than keep the old texture alive and scaled, because the caller uses whatever `Draw` returns. Showing a stale texture of the wrong size would reintroduce the stretching this change removes. The old composite is destroyed at once, because nothing reads from it asynchronously.

The header comment and the comments on `Dispose`, `OnReadback` and the flag declarations must all change, because each currently describes a single target owned for the surface's lifetime. I reword them to describe a target that a resize can replace and that an in-flight readback keeps alive.

A test should pin down several things. A default-constructed surface still reports 1090×400 results from `Upload`. A resize followed by `Draw(false)` enables the camera. A resize while a readback is pending leaves the old target alive until the callback and then releases it without touching the new composite. A resize to the current size returns the same texture from `Draw`.

@@ -3,8 +3,9 @@
  * transparent preview texture. OnCameraRendered flags a finished frame from the render pipeline's
  * end-of-camera event; Draw then copies it back, asynchronously when supported or with a blocking
  * ReadPixels otherwise, and Upload writes it into composite. Draw is meant to be called every
- * frame, and its dirty flag switches the camera on or off. Dispose unhooks the event and leaves
- * the target to OnReadback while a readback is pending.
+ * frame, and its dirty flag switches the camera on or off. Resize reallocates both textures at a
+ * new size and keeps the camera on until the new target has rendered. Dispose unhooks the event,
+ * and both Dispose and Resize leave a target to OnReadback while a readback still reads from it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,34 +15,61 @@
 internal sealed class CharacterPreviewSurface
 {
     internal static readonly Color ClearColor = new(1f, 0f, 1f, 0f);
-    private const int Width = 1090, Height = 400;
+    private const int DefaultWidth = 1090, DefaultHeight = 400;
     private readonly Camera camera;
-    private readonly RenderTexture target;
-    private readonly Texture2D composite;
+    private int width, height;
+    private RenderTexture target;
+    private Texture2D composite;
+    /// <summary>
+    /// The target an in-flight readback reads from, or null. After a resize it differs from
+    /// target, and OnReadback then releases it instead of uploading its data.
+    /// </summary>
+    private RenderTexture readbackTarget;
     /// <summary>
     /// useAsync begins as the platform capability and is switched off after a failed readback.
+    /// renderRequested keeps the camera on after a resize until the new target has rendered once.
     /// </summary>
-    private bool frameReady, readbackPending, disposed, useAsync = SystemInfo.supportsAsyncGPUReadback;
+    private bool frameReady, readbackPending, disposed, renderRequested, useAsync = SystemInfo.supportsAsyncGPUReadback;
 
-    internal CharacterPreviewSurface(Camera camera)
+    internal CharacterPreviewSurface(Camera camera, int width = DefaultWidth, int height = DefaultHeight)
     {
         this.camera = camera;
-        target = new RenderTexture(Width, Height, 24, RenderTextureFormat.ARGB32)
+        Allocate(width, height);
+        RenderPipelineManager.endCameraRendering += OnCameraRendered;
+    }
+
+    internal void Resize(int width, int height)
+    {
+        if (disposed || (Mathf.Max(1, width) == this.width && Mathf.Max(1, height) == this.height)) return;
+        camera.targetTexture = null;
+        Object.Destroy(composite);
+        // A pending readback still reads from the old target, so OnReadback releases it.
+        if (readbackTarget != target) ReleaseTarget(target);
+        Allocate(width, height);
+        // A frame flagged for the old target is stale, and the new target has not rendered yet.
+        frameReady = false;
+        renderRequested = true;
+    }
+
+    private void Allocate(int width, int height)
+    {
+        this.width = Mathf.Max(1, width);
+        this.height = Mathf.Max(1, height);
+        target = new RenderTexture(this.width, this.height, 24, RenderTextureFormat.ARGB32)
         {
             name = "Character Select Camera Target"
         };
-        composite = new Texture2D(Width, Height, TextureFormat.RGBA32, false)
+        composite = new Texture2D(this.width, this.height, TextureFormat.RGBA32, false)
         {
             name = "Character Select Transparent Preview",
             filterMode = FilterMode.Bilinear,
             wrapMode = TextureWrapMode.Clamp
         };
         // Zero-filled so that the preview shows fully transparent until the first frame arrives.
-        composite.GetRawTextureData<Color32>().CopyFrom(new Color32[Width * Height]);
+        composite.GetRawTextureData<Color32>().CopyFrom(new Color32[this.width * this.height]);
         composite.Apply(false);
         camera.targetTexture = target;
-        camera.aspect = (float)Width / Height;
-        RenderPipelineManager.endCameraRendering += OnCameraRendered;
+        camera.aspect = (float)this.width / this.height;
     }
 
     internal Texture Draw(bool dirty)
@@ -54,6 +82,7 @@
             if (useAsync)
             {
                 readbackPending = true;
+                readbackTarget = target;
                 AsyncGPUReadback.Request(target, 0, TextureFormat.RGBA32, OnReadback);
             }
             else
@@ -62,7 +91,7 @@
                 try
                 {
                     RenderTexture.active = target;
-                    composite.ReadPixels(new Rect(0, 0, Width, Height), 0, 0, false);
+                    composite.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
                 }
                 finally
                 {
@@ -72,21 +101,27 @@
                 Upload(composite.GetRawTextureData<Color32>());
             }
         }
-        // composite may still hold an older frame while a readback is pending.
-        camera.enabled = dirty;
+        // composite may still hold an older frame while a readback is pending. After a resize the
+        // camera stays on until the new target has rendered, even when nothing is dirty.
+        camera.enabled = dirty || renderRequested;
         return composite;
     }
 
     private void OnCameraRendered(ScriptableRenderContext context, Camera rendered)
     {
-        if (rendered == camera) frameReady = true;
+        if (rendered != camera) return;
+        frameReady = true;
+        renderRequested = false;
     }
 
     private void OnReadback(AsyncGPUReadbackRequest request)
     {
         readbackPending = false;
-        // Dispose skipped releasing the target during the readback, so it is released here.
-        if (disposed) { ReleaseTarget(); return; }
+        var source = readbackTarget;
+        readbackTarget = null;
+        // Dispose or Resize skipped releasing the target this readback used, so it is released
+        // here, and data from a replaced target no longer matches composite and is dropped.
+        if (disposed || source != target) { ReleaseTarget(source); return; }
         // On error, later frames use ReadPixels, and frameReady lets the next Draw retry at once.
         if (request.hasError) { useAsync = false; frameReady = true; return; }
         Upload(request.GetData<Color32>());
@@ -98,7 +133,7 @@
         // finds visible alpha, the rendered alpha is copied as is. Otherwise, pixels within 4 of
         // the reference in each of r, g and b become fully transparent and the rest become opaque:
         // a reference of (255,0,255) clears (252,3,254).
-        var expected = source[Width * (Height - 1)];
+        var expected = source[width * (height - 1)];
         var destination = composite.GetRawTextureData<Color32>();
         var textureAlpha = expected.a == 0 && HasVisibleAlpha(source);
         for (var i = 0; i < destination.Length; i++)
@@ -113,13 +148,13 @@
         composite.Apply(false);
     }
 
-    private static bool HasVisibleAlpha(Unity.Collections.NativeArray<Color32> source)
+    private bool HasVisibleAlpha(Unity.Collections.NativeArray<Color32> source)
     {
-        // Samples every 16th pixel in both directions, 69 by 25 points, and counts alpha above 16
-        // as visible.
-        for (var y = 0; y < Height; y += 16)
-            for (var x = 0; x < Width; x += 16)
-                if (source[y * Width + x].a > 16) return true;
+        // Samples every 16th pixel in both directions, 69 by 25 points at the default size, and
+        // counts alpha above 16 as visible.
+        for (var y = 0; y < height; y += 16)
+            for (var x = 0; x < width; x += 16)
+                if (source[y * width + x].a > 16) return true;
         return false;
     }
 
@@ -130,13 +165,14 @@
         camera.enabled = false;
         camera.targetTexture = null;
         Object.Destroy(composite);
-        // A pending readback still reads from target, so release waits for OnReadback.
-        if (!readbackPending) ReleaseTarget();
+        // A pending readback of the current target still reads from it, so release waits for
+        // OnReadback. A target replaced by Resize is released there as well.
+        if (readbackTarget != target) ReleaseTarget(target);
     }
 
-    private void ReleaseTarget()
+    private static void ReleaseTarget(RenderTexture texture)
     {
-        target.Release();
-        Object.Destroy(target);
+        texture.Release();
+        Object.Destroy(texture);
     }
 }
